Every hyper hooligan drinks exactly every 480 frames of walking or kicking, and that number is fixed in the code. Hooligans spawned together therefore stop to drink on the same frame, and a level cannot change how often they drink or turn drinking off. Designers should be able to set the interval and a random spread per prefab. The current defaults should keep today's behaviour.

At present `slurpTime` is a private field that starts at 480. In Update, while the enemy is not stunned, not celebrating a victory and not drinking, the line `if (slurpTime > 0 && --slurpTime<=0)` counts it down once per frame. When it reaches zero the enemy starts the drink animation, stops the agent and resets the counter to the literal 480. Because both the starting value and the reset value are the same constant, every instance spawned on the same frame reaches its drink pause on the same frame. The period also cannot be changed without editing code.

I want two public inspector fields. `slurpInterval` (default 480) sets the base number of frames. `slurpVariance` (default 0) sets how many frames each roll may add or subtract. A small helper, `rollSlurpTime`, returns the next countdown value. Start calls it for the first value, and it replaces the literal 480 at the reset in Update. So the first pause and every later one use the same rule. An alternative is to add only a random offset to the first countdown in Start, since that alone would break the synchrony. But the period would still be hardcoded, and the pauses would keep a fixed rhythm. Rolling at every reset covers both problems with one rule.

Turning drinking off fits the existing guard. The countdown only runs while `slurpTime > 0`, so when `slurpInterval` is zero or less the helper returns 0 and the countdown never starts. Without that check, a zero interval would feed into the clamp below and the enemy would drink every frame. A negative variance is clamped to 0. A large variance could push the roll to zero or below, which would silently turn drinking off, so the result is clamped to at least 1 whenever drinking is on. `Random.Range` with integers excludes its upper bound, so I pass `variance + 1` to make the spread symmetric. The field comment on `slurpTime` claims a fixed 480 and has to be rewritten. The field no longer needs an initializer, because Start sets it before the first Update. The roll runs on clients too, but only the server branch of Update reads the value, so that is harmless.

With the defaults, interval 480 and variance 0, the roll gives `Mathf.Max(1, 480 + Random.Range(0, 1))`, which is exactly 480. That is the same as today, including the first pause after 480 counted frames. With interval 480 and variance 60, each roll falls between 420 and 540 inclusive, so two hooligans spawned together almost always drink on different frames. With interval 0 the countdown stays at 0 and the enemy never enters the drink branch. Today that case cannot be configured at all. With interval 30 and variance 100, a roll of -70 is clamped to 1.

A test should spawn a hyper hooligan with interval 0 and check that it never starts drinking after many frames of walking. Another test should check that the default settings still start the drink pause after exactly 480 counted frames.

@@ -38,10 +38,21 @@
 	public GameObject skeleton;
 
 	/// <summary>
-	/// Frames left until the next drink pause; with 480 and one decrement per Update, a pause
-	/// starts every 480 frames spent walking or kicking.
+	/// Frames spent walking or kicking between drink pauses. Zero or less turns drinking off.
 	/// </summary>
-	private int slurpTime = 480;
+	public int slurpInterval = 480;
+
+	/// <summary>
+	/// Up to this many frames are randomly added to or taken from each interval, so hooligans
+	/// spawned together do not all drink on the same frame.
+	/// </summary>
+	public int slurpVariance = 0;
+
+	/// <summary>
+	/// Frames left until the next drink pause, decremented once per Update while walking or
+	/// kicking; rolled from slurpInterval and slurpVariance, and left at zero when drinking is off.
+	/// </summary>
+	private int slurpTime;
 
 	private bool victory;
 
@@ -63,6 +74,17 @@
 		// Captured once so the per-frame jitter in Update always offsets from the rest pose
 		// instead of drifting.
 		armaPos = skeleton.transform.localPosition;
+		slurpTime = rollSlurpTime ();
+	}
+
+	// Picks the frames until the next drink pause; zero keeps the countdown in Update from
+	// running at all.
+	int rollSlurpTime () {
+		if (slurpInterval <= 0) {
+			return 0;
+		}
+		int variance = Mathf.Max (0, slurpVariance);
+		return Mathf.Max (1, slurpInterval + Random.Range (-variance, variance + 1));
 	}
 
 	// Update is called once per frame
@@ -92,7 +114,7 @@
 				// while the pause lasts.
 				if (slurpTime > 0 && --slurpTime<=0) {
 					drink = true;
-					slurpTime = 480;
+					slurpTime = rollSlurpTime ();
 					anim.Play ("Hooligan_Drink", 0, 0);
 					agent.isStopped = true;
 					isWalking = false;
